The drop-down and split button popups in ApplicationMenu take the right pane's size once, when they open. If the pane grows or shrinks afterwards, an open popup keeps the old size and no longer covers it. With RightPaneVisibility set to Collapsed, popups are still placed over the missing pane and can end up with no size at all.

Popups should cover the right pane for as long as they are open over it. When the pane is collapsed they should open beside their button at their own size, and go back over the pane at the next opening once it returns. A button removed from the menu should keep neither the pane's size nor its position.

The menu places container popups in two opening handlers, one for RadDropDownButton and one for RadSplitButton. Each closes the previous owner, points the popup at the right pane with Relative placement, and copies the pane's RenderSize into Width and Height of the popup's child. That copy happens only in response to DropDownOpening. Nothing listens to the right pane's own size afterwards, so the popup holds a snapshot.

The snapshot can go stale easily, because the menu itself changes the pane. LeftPaneElement_SizeChanged writes the left pane's ActualHeight into the right pane, and OnApplyTemplate starts the pane at a height of 1. Suppose the pane renders at 300 by 200 and a button opens: its popup child becomes 300 by 200. If the item list then grows to 260, the pane follows to 300 by 260 at the next layout, but the popup stays at 200 until it is closed and opened again. With the new behaviour the pane's SizeChanged brings the child to 300 by 260 while it is open.

The second problem is the test that picks the placement. Both handlers ask only whether rightPaneElement is null. RightPaneVisibility never enters the decision, although it is the public way to say that the pane should not be there. WPF reports a RenderSize of 0 by 0 for an element that is itself Collapsed, so if the template binds the pane's Visibility to this property, as it probably does, the handler writes zero into both Width and Height. The button opens and nothing can be seen.

A fallback for that case already exists: without a pane, both handlers use PlacementMode.Right. A collapsed pane should count as a missing one. I treat only Collapsed this way. A Hidden pane still takes part in layout and keeps a real size, so its popups stay over it as they do now. I test the menu's property and not IsVisible on the Border, because IsVisible is also false whenever the whole menu is off screen, and closing the menu should not shuffle its popups about.

Extending the fallback raises a matter that the present code never has to face. Once a popup has been over the pane, its child carries an explicit Width and Height and its target is the pane. Switching only the placement to Right would leave it at the old size and measured from the wrong element. So the menu has to remember, per button, whether the popup is over the pane and what size its child had before. Going beside the button then means restoring that size, targeting the button again and setting Right.

For the saved size I distinguish a child with no local Width from one with a local value. The first gets ClearValue, so a style or automatic sizing takes over again. The second gets its number back. If the local value was a binding, only its last value returns, since assigning Width already replaces a one-way binding today. That is a fair limit and not worth machinery to rebuild binding expressions.

This state belongs in a small private class, one instance per button container, kept in a dictionary keyed by the container. The two button types differ in only a few calls: the drop-down button takes its placement through SetPopupPlacement and the split button through DropDownPlacement. Two constructors capture those calls as delegates, and the logic for placing, fitting and restoring is written once. Adding the same state and resize code to both existing handlers would double exactly the part that is easiest to get wrong.

With that in place a single opening handler serves both types. It calls ReplaceLastPopupOwner first, as both do today, so a different button's popup is closed before the new one is placed. One side effect is worth naming: the split button path currently reads DropDownPopup.Child without a null check and would throw if there were no popup yet. The shared path treats that as nothing to size, which is what the drop-down path already does.

I considered resizing only the button in LastPopupOwner when the pane changes. That misses drop-down buttons with KeepOpen, which ReplaceLastPopupOwner deliberately leaves open while it records a newer owner. Walking every recorded popup that was last placed over the pane covers them too. It also touches closed popups, but that is harmless, since each one is fitted again at its next opening. I need no closing event for this, so there is no extra subscription on the buttons.

The pane can also be replaced. OnApplyTemplate already detaches the left pane's handler from a discarded Border, and the right pane's new handler needs the same care. Popups placed over the old pane then move to the new one, or beside their buttons if the new template has none. Just after the template is applied the new pane has not been arranged, so the first fit may be zero. The first SizeChanged corrects it, which is why the handler is attached before the popups move.

RightPaneVisibility can change while a popup is open, so its registration needs a change callback. I pass metadata with only the callback and no default value, which keeps the type default of Visible. On a change to Collapsed, popups over the pane move beside their buttons at once. When the pane returns, a popup already open beside its button stays there until the next opening. Moving it immediately would mean reading a pane size that may not be current at that moment, and a popup that jumps under the pointer gains the user little.

Removal is the last place where the state matters. ClearContainerForItemOverride removes handlers only, so a button that serves as its own container leaves the menu with the pane's size on its popup child and the pane as its target. If it is reused elsewhere it still opens against this menu. Now its popup leaves the pane first and its record is dropped. The placement ends as Right, because the code here only ever sets a drop-down button's placement and has no earlier value to return. Padding and HorizontalAlignment stay as they are, and the comment there should still say so.

Callers need no change. RadRibbonView hands out an ApplicationMenu from its own property and KeyTipService reads access text from it, and neither depends on the private handlers I replace. The public members keep their names and types. What a user notices is limited to popups that follow the pane, the placement when the pane is collapsed, and the clean state of removed buttons.

Tests should pin these outcomes for both button types. Open a popup, change the left pane's height, run layout, and check that the popup child matches the pane's RenderSize. Set RightPaneVisibility to Collapsed and check that the child's local Width is unset again, or back at its earlier number if it had one, and that the placement is Right. Repeat with Hidden and expect the popup to stay over the pane. Finally, open a KeepOpen button and then another, resize, and check both; then remove a button from the menu and check that a later resize leaves its popup alone.

@@ -2,12 +2,15 @@
  * An items control that shows its item containers in a left pane and opens each drop-down or split
  * button's popup over a right pane from the template. PrepareContainerForItemOverride attaches the
  * opening, opened and mouse-enter handlers, and ClearContainerForItemOverride detaches them. The
- * opening handlers go through ReplaceLastPopupOwner, which closes the previously opened button
- * before it records the new one. The right pane copies the left pane's height, and the ribbon's
- * application button popup is clipped against this menu's size. Escape closes the whole menu, and
- * an unhandled left click closes the inner popups.
+ * opening handler goes through ReplaceLastPopupOwner, which closes the previously opened button
+ * before it records the new one. A PanePopup per button container keeps the popup at the right
+ * pane's size while it is placed there, and puts it beside the button when the pane is missing or
+ * collapsed. The right pane copies the left pane's height, and the ribbon's application button
+ * popup is clipped against this menu's size. Escape closes the whole menu, and an unhandled left
+ * click closes the inner popups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,20 +58,26 @@
         /// container that is not itself a popup host.
         /// </summary>
         private IPopupHost openPopupWrapper;
+        /// <summary>
+        /// One entry per prepared drop-down or split button container, removed when the container
+        /// is cleared.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, PanePopup> panePopups = new Dictionary<DependencyObject, PanePopup>();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// All three properties are registered without metadata, so they take the type default:
-        /// null for Content and FooterContent, and Visible for RightPaneVisibility.
+        /// None of the three properties is given a default value, so they take the type default:
+        /// null for Content and FooterContent, and Visible for RightPaneVisibility. Only
+        /// RightPaneVisibility has metadata, for its change callback.
         /// </summary>
         static ApplicationMenu()
         {
             ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ApplicationMenu), null);
             FooterContentProperty = DependencyProperty.Register("FooterContent", typeof(object), typeof(ApplicationMenu), null);
-            RightPaneVisibilityProperty = DependencyProperty.Register("RightPaneVisibility", typeof(Visibility), typeof(ApplicationMenu), null);
+            RightPaneVisibilityProperty = DependencyProperty.Register("RightPaneVisibility", typeof(Visibility), typeof(ApplicationMenu), new PropertyMetadata(new PropertyChangedCallback(OnRightPaneVisibilityChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ApplicationMenu), new FrameworkPropertyMetadata(typeof(ApplicationMenu)));
         }
 
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the right pane should be visible.
+        /// Gets or sets if the right pane should be visible. While it is collapsed, the popups of
+        /// drop-down and split buttons open beside their button instead of over the pane.
         /// </summary>
         public Visibility RightPaneVisibility
         {
@@ -160,13 +170,22 @@
                 this.leftPaneElement.SizeChanged -= this.LeftPaneElement_SizeChanged;
             }
 
+            if (this.rightPaneElement != null)
+            {
+                this.rightPaneElement.SizeChanged -= this.RightPaneElement_SizeChanged;
+            }
+
             this.rightPaneElement = this.GetChildByName("RightPane") as Border;
             if (this.rightPaneElement != null)
             {
                 // The right pane keeps a height of 1 until the left pane's first SizeChanged
                 // copies the left pane's height into it.
                 this.rightPaneElement.Height = 1;
-            }
+                this.rightPaneElement.SizeChanged += this.RightPaneElement_SizeChanged;
+            }
+
+            // Popups placed over the previous pane must not keep a discarded Border as their target.
+            this.MovePanePopups();
 
             this.leftPaneElement = this.GetChildByName("LeftPane") as Border;
 
@@ -249,14 +268,16 @@
             {
                 // Each subscription here is removed in ClearContainerForItemOverride, so a reused
                 // container does not raise its handlers twice.
-                dropDownButton.DropDownOpening += this.DropDownButton_DropDownOpening;
+                this.panePopups[element] = new PanePopup(dropDownButton);
+                dropDownButton.DropDownOpening += this.PopupOwner_DropDownOpening;
                 dropDownButton.DropDownOpened += this.OnDropDownOpened;
             }
 
             RadSplitButton splitButton = element as RadSplitButton;
             if (splitButton != null)
             {
-                splitButton.DropDownOpening += this.SplitButton_DropDownOpening;
+                this.panePopups[element] = new PanePopup(splitButton);
+                splitButton.DropDownOpening += this.PopupOwner_DropDownOpening;
                 splitButton.DropDownOpened += this.OnDropDownOpened;
             }
 
@@ -280,20 +301,29 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             // Padding and HorizontalAlignment set during preparation are not reset here; only the
-            // event handlers are removed.
+            // popup's tie to the right pane and the event handlers are removed.
             base.ClearContainerForItemOverride(element, item);
+
+            PanePopup panePopup;
+            if (this.panePopups.TryGetValue(element, out panePopup))
+            {
+                // A button can be its own container and live on outside the menu, so its popup
+                // must not keep the pane's size or the pane as its target.
+                panePopup.MoveTo(null);
+                this.panePopups.Remove(element);
+            }
 
             RadDropDownButton dropDownButton = element as RadDropDownButton;
             if (dropDownButton != null)
             {
-                dropDownButton.DropDownOpening -= this.DropDownButton_DropDownOpening;
+                dropDownButton.DropDownOpening -= this.PopupOwner_DropDownOpening;
                 dropDownButton.DropDownOpened -= this.OnDropDownOpened;
             }
 
             RadSplitButton splitButton = element as RadSplitButton;
             if (splitButton != null)
             {
-                splitButton.DropDownOpening -= this.SplitButton_DropDownOpening;
+                splitButton.DropDownOpening -= this.PopupOwner_DropDownOpening;
                 splitButton.DropDownOpened -= this.OnDropDownOpened;
             }
 
@@ -338,39 +368,36 @@
             }
         }
 
-        private void DropDownButton_DropDownOpening(object sender, RoutedEventArgs e)
-        {
-            RadDropDownButton dropDownButton = sender as RadDropDownButton;
+        private void PopupOwner_DropDownOpening(object sender, RoutedEventArgs e)
+        {
+            UIElement owner = (UIElement)sender;
 
             // The previous owner is replaced before this popup is placed, so a different button's
             // popup is closed first.
-            this.ReplaceLastPopupOwner(dropDownButton);
-
-            FrameworkElement paneElement = this.rightPaneElement;
-            if (paneElement != null)
-            {
-                // Relative placement at the right pane's origin, together with the sizing below,
-                // makes the popup cover exactly the pane's rendered area.
-                dropDownButton.SetPopupPlacementTarget(paneElement);
-                dropDownButton.SetPopupPlacement(PlacementMode.Relative);
-                FrameworkElement popupRoot = dropDownButton.DropDownPopup;
-                if (dropDownButton.DropDownPopup != null)
-                {
-                    // When the popup exists, its Child is sized instead of the Popup itself. If
-                    // the Child is not a FrameworkElement, no size is set.
-                    popupRoot = dropDownButton.DropDownPopup.Child as FrameworkElement;
-                }
-
-                if (popupRoot != null)
-                {
-                    popupRoot.Width = paneElement.RenderSize.Width;
-                    popupRoot.Height = paneElement.RenderSize.Height;
-                }
-            }
-            else
-            {
-                // Without a right pane, the popup falls back to opening beside the button.
-                dropDownButton.SetPopupPlacement(PlacementMode.Right);
+            this.ReplaceLastPopupOwner(owner);
+
+            PanePopup panePopup;
+            if (this.panePopups.TryGetValue(owner, out panePopup))
+            {
+                panePopup.Place(this.GetPopupPane());
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane that popups should cover, or null when they should open beside their
+        /// buttons. A Hidden pane still takes up its space, so only Collapsed counts as missing.
+        /// </summary>
+        private FrameworkElement GetPopupPane()
+        {
+            return this.RightPaneVisibility == Visibility.Collapsed ? null : this.rightPaneElement;
+        }
+
+        private void MovePanePopups()
+        {
+            FrameworkElement pane = this.GetPopupPane();
+            foreach (PanePopup panePopup in this.panePopups.Values)
+            {
+                panePopup.MoveTo(pane);
             }
         }
 
@@ -382,29 +409,20 @@
             Mouse.Capture(null);
         }
 
-        private void SplitButton_DropDownOpening(object sender, RoutedEventArgs e)
-        {
-            RadSplitButton splitButton = sender as RadSplitButton;
-
-            // Same flow as DropDownButton_DropDownOpening, except that placement is set through
-            // DropDownPlacement and DropDownPopup is read without a null check.
-            this.ReplaceLastPopupOwner(splitButton);
-
-            FrameworkElement paneElement = this.rightPaneElement;
-            if (paneElement != null)
-            {
-                splitButton.SetPopupPlacementTarget(paneElement);
-                splitButton.DropDownPlacement = PlacementMode.Relative;
-                var popupRoot = splitButton.DropDownPopup.Child as FrameworkElement;
-                if (popupRoot != null)
-                {
-                    popupRoot.Width = paneElement.RenderSize.Width;
-                    popupRoot.Height = paneElement.RenderSize.Height;
-                }
-            }
-            else
-            {
-                splitButton.DropDownPlacement = PlacementMode.Right;
+        private static void OnRightPaneVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsing the pane moves its popups beside their buttons. A popup that is already
+            // beside its button goes back over the pane at its next opening.
+            ((ApplicationMenu)d).MovePanePopups();
+        }
+
+        private void RightPaneElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Every popup over the pane is fitted, not only the last owner's, because a button
+            // with KeepOpen can still be open after another one has been recorded.
+            foreach (PanePopup panePopup in this.panePopups.Values)
+            {
+                panePopup.FitTo(this.rightPaneElement);
             }
         }
 
@@ -441,5 +459,141 @@
             this.LastPopupOwner = newOwner;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Places the popup of one drop-down or split button, and remembers what has to be undone
+        /// when the popup leaves the right pane.
+        /// </summary>
+        private sealed class PanePopup
+        {
+            private readonly FrameworkElement owner;
+            private readonly Func<FrameworkElement> getPopupRoot;
+            private readonly Action<FrameworkElement> setPlacementTarget;
+            private readonly Action<PlacementMode> setPlacement;
+
+            /// <summary>
+            /// The popup child that currently carries the pane's size, or null.
+            /// </summary>
+            private FrameworkElement sizedRoot;
+            private object originalWidth;
+            private object originalHeight;
+            private bool isOverPane;
+
+            public PanePopup(RadDropDownButton button)
+            {
+                this.owner = button;
+                this.getPopupRoot = () => button.DropDownPopup != null ? button.DropDownPopup.Child as FrameworkElement : null;
+                this.setPlacementTarget = target => button.SetPopupPlacementTarget(target);
+                this.setPlacement = mode => button.SetPopupPlacement(mode);
+            }
+
+            public PanePopup(RadSplitButton button)
+            {
+                this.owner = button;
+                this.getPopupRoot = () => button.DropDownPopup != null ? button.DropDownPopup.Child as FrameworkElement : null;
+                this.setPlacementTarget = target => button.SetPopupPlacementTarget(target);
+                this.setPlacement = mode => button.DropDownPlacement = mode;
+            }
+
+            /// <summary>
+            /// Places the popup over the pane, or beside its button when the pane is null.
+            /// </summary>
+            public void Place(FrameworkElement pane)
+            {
+                if (pane != null)
+                {
+                    // Relative placement at the pane's origin, together with the pane's size,
+                    // makes the popup cover exactly the pane's rendered area.
+                    this.setPlacementTarget(pane);
+                    this.setPlacement(PlacementMode.Relative);
+                    this.isOverPane = true;
+                    this.FitTo(pane);
+                    return;
+                }
+
+                if (this.isOverPane)
+                {
+                    this.isOverPane = false;
+                    this.SwitchSizedRoot(null);
+                    this.setPlacementTarget(this.owner);
+                }
+
+                this.setPlacement(PlacementMode.Right);
+            }
+
+            /// <summary>
+            /// Places the popup again, but only if it was last placed over a pane.
+            /// </summary>
+            public void MoveTo(FrameworkElement pane)
+            {
+                if (this.isOverPane)
+                {
+                    this.Place(pane);
+                }
+            }
+
+            /// <summary>
+            /// Copies the pane's size to the popup's child while the popup is placed over the pane.
+            /// </summary>
+            public void FitTo(FrameworkElement pane)
+            {
+                if (!this.isOverPane)
+                {
+                    return;
+                }
+
+                // If there is no popup yet, or its Child is not a FrameworkElement, no size is set.
+                this.SwitchSizedRoot(this.getPopupRoot());
+                if (this.sizedRoot != null)
+                {
+                    this.sizedRoot.Width = pane.RenderSize.Width;
+                    this.sizedRoot.Height = pane.RenderSize.Height;
+                }
+            }
+
+            private void SwitchSizedRoot(FrameworkElement root)
+            {
+                if (root == this.sizedRoot)
+                {
+                    return;
+                }
+
+                if (this.sizedRoot != null)
+                {
+                    RestoreValue(this.sizedRoot, FrameworkElement.WidthProperty, this.originalWidth);
+                    RestoreValue(this.sizedRoot, FrameworkElement.HeightProperty, this.originalHeight);
+                }
+
+                this.sizedRoot = root;
+                if (root != null)
+                {
+                    this.originalWidth = SaveValue(root, FrameworkElement.WidthProperty);
+                    this.originalHeight = SaveValue(root, FrameworkElement.HeightProperty);
+                }
+            }
+
+            private static object SaveValue(FrameworkElement root, DependencyProperty property)
+            {
+                // UnsetValue records that there was no local value, so that a style or automatic
+                // sizing applies again after the restore.
+                bool isUnset = root.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+                return isUnset ? DependencyProperty.UnsetValue : root.GetValue(property);
+            }
+
+            private static void RestoreValue(FrameworkElement root, DependencyProperty property, object value)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    root.ClearValue(property);
+                }
+                else
+                {
+                    root.SetValue(property, value);
+                }
+            }
+        }
+        #endregion
     }
 }
